The nearby-map row always closes the nearby-map window when its goto or position button is pressed. That choice is fixed inside the row. If the same row prefab is placed in any other list, those buttons close the wrong window and leave their own window open over the map. There is also no way to jump while keeping the list open.

The owner of a row should be able to say which window the two jump buttons close, or that they close none. Rows filled the way the nearby-map window fills them today must behave exactly as they do now.

Today the row binds four buttons inside SetData. Two of them move the map. The goto handler calls FunctionGuide.Instance.GuideMapView_Pos with the tile's u and v and MapJumpType.OpenMenu, and then calls ShowWindowManager.Instance.CloseUI(Def.eWindowType.NearMapWindow). The position handler does the same two things in the other order: it closes Def.eWindowType.NearMapWindow first and then calls MapViewController.JumpMapPoint with MapJumpType.JustShowSelect. The window to close is written directly into both lambdas.

That works only while the row's one owner is the nearby-map window. The row itself is generic: it takes any MapTileData, fills an icon, a name, a level and a relation-colored owner line, and computes distance from the player's city. Nothing in that work depends on which list holds the row, except these two hard-coded CloseUI calls. A second list that reused the prefab would have its jump buttons close a window that may not be open. Its own window would stay on top of the map it just moved.

The need is for the owner to decide what the jump buttons close. There are two parts to that. One is which window type gets closed. The other is whether any window is closed at all, because a list might want to jump the map behind it and stay open.

I'll keep this as per-row state that SetData sets. It goes in a field for the window type and a bool for whether to close. Both handlers then call one small private method, CloseOwnerWindow. It returns early when closing is off and otherwise calls ShowWindowManager.Instance.CloseUI with the stored type. Each handler keeps its current order. The goto handler still jumps first and closes after. The position handler still closes first and jumps after. So the only change inside the lambdas is which window is closed, and whether one is.

The setting enters through a new overload, SetData(MapTileData, Def.eWindowType, bool). The nearby-map window calls SetData with one argument, and that call has to keep compiling and keep doing exactly what it does now. C# overload resolution sends a one-argument call to the one-parameter method, so the caller is untouched.

The subtle part is pooling. These rows are recycled through a scroll list. If the overload only stored the setting and the plain SetData left it alone, a row once configured by some other list would carry that setting into its next plain SetData. That would silently break the nearby-map window's close.

To avoid that, I make the plain SetData delegate to the overload with Def.eWindowType.NearMapWindow and true. The overload stores both values and then calls a private Fill method. Fill holds the body that SetData has now. Every call therefore sets the close behaviour afresh, the same way the comments already say the buttons are rebound on every SetData. A pooled row never keeps a setting from earlier data.

Another approach the code suggests is a public settable field or property on the row. It fits less well with the pooling. A caller could set it once on a prefab instance and forget that recycled rows came from elsewhere. Passing the setting with the data keeps the two together.

Another option is to let the row find its parent window by walking the hierarchy. That relies on layout assumptions I would rather not add. The window type goes straight into CloseUI, so the row needs nothing more than the type.

The fields still get initializers, NearMapWindow and true. They are always overwritten before any handler is bound, so in practice the initializers only document the default. Def.eWindowType is used as a value everywhere in this file. I am treating it as an enum, which it probably is, so a plain field of that type is fine and I avoid a nullable.

The handlers read data when they are clicked, not when they are bound. The new fields are read the same way, inside CloseOwnerWindow at click time. The existing comment above the goto binding needs to say that about the close setting as well. Because SetData always rewrites both the data and the setting together, the lambdas see the values from the most recent SetData.

The null-data path still works: SetData(null) goes through the overload, stores the defaults, and Fill hides the row and returns as before. The file header comment gets a sentence saying that the jump buttons close the owning window, which defaults to the nearby-map window, and that an owner can choose no window.

Here is an example. Take a tile at u = 120, v = 45, filled by the nearby-map window's plain call. Pressing the position button closes NearMapWindow and then jumps to 120, 45 with JustShowSelect. That is the same result before and after.

Now fill the same row through the overload with some other window type and false. Under the present code there is no such call, and the button would still close NearMapWindow. Under the new code the button skips closing altogether and just jumps to 120, 45. If that row is then recycled and filled by a plain SetData, the fields go back to NearMapWindow and true. The next press closes the nearby-map window again.

A test should pin down three things. The one-argument SetData closes Def.eWindowType.NearMapWindow from both the goto and the position button. The overload with false calls no CloseUI at all, while the jump calls still happen with the tile's u and v. A plain SetData after an overload call restores the default close.

The check and share handlers do not close any window today. They stay exactly as they are, since the close setting is only about the two jump actions.

@@ -2,7 +2,9 @@
  * Fills one row of the nearby-map list with a single map tile. It caches child widgets once on
  * awake, and SetData either hides the row for null or fills icon, name, level, distance and a
  * relation-colored owner line. The row's four buttons are rebound on every SetData, so a pooled
- * row never keeps a handler from earlier data.
+ * row never keeps a handler from earlier data. The goto and position buttons close the window
+ * that owns the row around their jump; that is the nearby-map window unless the owner passes
+ * another window, and an owner can also ask that no window be closed.
  */
 using System;
 using UnityEngine;
@@ -29,6 +31,16 @@
         AorButton collectBtn;
 
         /// <summary>
+        /// Window that the goto and position buttons close. Rewritten on every SetData, so a
+        /// pooled row never keeps the setting of an earlier owner.
+        /// </summary>
+        Def.eWindowType ownerWindow = Def.eWindowType.NearMapWindow;
+        /// <summary>
+        /// When false the goto and position buttons jump the map and leave every window open.
+        /// </summary>
+        bool closeWindowOnJump = true;
+
+        /// <summary>
         /// Child paths are fixed. A prefab without Icon, Info, Lv/text or the named buttons fails
         /// here when GetComponent runs on a missing transform.
         /// </summary>
@@ -45,7 +57,26 @@
             collectBtn = info.Find("CollectBtn").GetComponent<AorButton>();
         }
 
+        /// <summary>
+        /// Fills the row for the nearby-map window: the goto and position buttons close it.
+        /// </summary>
         public void SetData(MapTileData _data)
+        {
+            SetData(_data, Def.eWindowType.NearMapWindow, true);
+        }
+
+        /// <summary>
+        /// Fills the row and sets which window the goto and position buttons close. Pass false
+        /// for _closeOnJump to jump the map without closing any window.
+        /// </summary>
+        public void SetData(MapTileData _data, Def.eWindowType _ownerWindow, bool _closeOnJump)
+        {
+            ownerWindow = _ownerWindow;
+            closeWindowOnJump = _closeOnJump;
+            Fill(_data);
+        }
+
+        void Fill(MapTileData _data)
         {
             data = _data;
             // A null tile hides the row and leaves the widgets untouched.
@@ -124,11 +155,11 @@
 
             //跳转到目标地图
             gotobtn.onClick.RemoveAllListeners();
-            // The handlers read the data field when clicked, not when bound, so they act on
-            // whatever tile the row holds at that time.
+            // The handlers read the data field and the close setting when clicked, not when
+            // bound, so they act on whatever tile and owner window the row holds at that time.
             gotobtn.onClick.AddListener(() => {
                 FunctionGuide.Instance.GuideMapView_Pos(data.u, data.v, null, MapJumpType.OpenMenu);
-                ShowWindowManager.Instance.CloseUI(Def.eWindowType.NearMapWindow);
+                CloseOwnerWindow();
             });
 
             //显示坐标
@@ -139,7 +170,7 @@
             posBtn.onClick = new Button.ButtonClickedEvent();
             posBtn.onClick.AddListener(() =>
             {
-                ShowWindowManager.Instance.CloseUI(Def.eWindowType.NearMapWindow);
+                CloseOwnerWindow();
                 MapViewController.JumpMapPoint(data.u,data.v, MapJumpType.JustShowSelect);
             });
 
@@ -157,5 +188,17 @@
                 CommonModel.Inst.ShareMsgToChat(ShareType.Localization, data.u,data.v);
             });
         }
+
+        /// <summary>
+        /// Closes the owner window when the row is set to close on jump; otherwise does nothing.
+        /// </summary>
+        void CloseOwnerWindow()
+        {
+            if (!closeWindowOnJump)
+            {
+                return;
+            }
+            ShowWindowManager.Instance.CloseUI(ownerWindow);
+        }
     }
 }
